When a value in the invoice request is wider than its fixed slot in the CUF, the later fields shift and nothing reports it. The same silence covers modality, emission and invoice type, which go in at whatever width they arrive. Please make these cases diagnosable: say which invoice and which field is too wide and by how much, and record the widths of the unpadded fields. Generated CUFs must stay exactly as they are.

The string that feeds the check digit is positional: NIT, date, branch, modality, emission, type, sector document, invoice number and point of sale follow one another with no separators. CompletarLongitudes only calls PadLeft, which fills short values and returns long ones untouched. The comment above the fields already admits that a longer value shifts everything after it, but the code does nothing when that happens. The three fields inserted without padding are worse off, because their expected width is only mentioned in a comment and their real width is never recorded anywhere.

Take a request for invoice 7 with CodigoSucursal 12345. Today the padding to 4 returns "12345", the sector document and all later fields move one position to the right, and CalcularDigitoMod11 receives the longer string without complaint. With the new lines it receives the same string, but a warning says that for factura 7 CodigoSucursal takes 5 characters where the width is 4. With CodigoSucursal 0 the result is "0000" both before and after, and no warning is written.

I put the check in CompletarLongitudes because it is the one place that knows both the real length and the intended width, and all six padded fields pass through it. It needs the field name and the request to write a useful message, so its signature grows; it is private, so no caller outside the class is affected. Truncating or throwing would be the other obvious answers, but both change what callers get. Several managers call GeneracionCUF, and a test compares its result exactly, so I only want to observe. The warning is written before PadLeft and does not touch the value.

For modality, emission and type I do not want to turn the loose comment into a hard rule, since these lines state no number for their widths. Instead an information entry gives the total length before the check digit and the length of each of the three. If each is one character and the padded fields fit, the total is 53; a modality of two characters gives 54 and shows up as 2 in the same entry. It is written before CalcularDigitoMod11 runs, so it is available even if that call fails. A null in one of these fields counts as 0, which matches what string concatenation does with it.

I use System.Diagnostics.Trace because it is in the standard library and a static class can call it without being handed a logger. The hosts probably still need a listener configured to keep the entries, and the TRACE symbol has to be defined in the build, which is worth checking. The information entry appears once per CUF, so a host that finds it noisy can filter it by level and keep the warnings. The messages carry the invoice number, field names and lengths, but not the NIT or the control code.

A test should attach a listener and pin down three things: an oversized CodigoSucursal produces one warning naming the field, 5 and 4; a request whose values all fit produces none; and the generated CUF is identical in both situations to what it is now. A value exactly as long as its slot is the boundary to include, since the comparison is strictly greater. The date is formatted with a 17 character pattern, so I do not expect it to ever trigger the warning, but passing it through the same check keeps the six calls uniform.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using FacturacionPoco;
 using FacturacionPoco.Request;
@@ -22,17 +23,21 @@
             {
                 // The fields are padded to fixed widths (13, 17, 4, 2, 10, 4) so that every
                 // position in the string is stable. A longer value is not truncated and would
-                // shift every later field.
-                string nit = CompletarLongitudes(datosFactura.Nit.ToString(), 13);
+                // shift every later field; a trace warning is written when that happens.
+                string nit = CompletarLongitudes(datosFactura, nameof(datosFactura.Nit), datosFactura.Nit.ToString(), 13);
                 // The 17 characters are the date and time down to milliseconds.
-                string fechaFactura = CompletarLongitudes(Convert.ToDateTime(datosFactura.FechaEnvio).ToString("yyyyMMddHHmmssfff"), 17);
-                string codigoSucursal = CompletarLongitudes(datosFactura.CodigoSucursal.ToString(), 4);
-                string codigoDocumentoSector = CompletarLongitudes(datosFactura.CodigoDocumentoSector.ToString(), 2);
-                string numeroFactura = CompletarLongitudes(datosFactura.NumeroFactura.ToString(), 10);
-                string codigoPuntoVenta = CompletarLongitudes(datosFactura.CodigoPuntoVenta.ToString(), 4);
+                string fechaFactura = CompletarLongitudes(datosFactura, nameof(datosFactura.FechaEnvio), Convert.ToDateTime(datosFactura.FechaEnvio).ToString("yyyyMMddHHmmssfff"), 17);
+                string codigoSucursal = CompletarLongitudes(datosFactura, nameof(datosFactura.CodigoSucursal), datosFactura.CodigoSucursal.ToString(), 4);
+                string codigoDocumentoSector = CompletarLongitudes(datosFactura, nameof(datosFactura.CodigoDocumentoSector), datosFactura.CodigoDocumentoSector.ToString(), 2);
+                string numeroFactura = CompletarLongitudes(datosFactura, nameof(datosFactura.NumeroFactura), datosFactura.NumeroFactura.ToString(), 10);
+                string codigoPuntoVenta = CompletarLongitudes(datosFactura, nameof(datosFactura.CodigoPuntoVenta), datosFactura.CodigoPuntoVenta.ToString(), 4);
                 // Modality, emission and type are inserted without padding, so each must already
                 // have the width the format expects.
                 string datoSinDigitoVerificador = nit + fechaFactura + codigoSucursal + datosFactura.CodigoModalidad + datosFactura.CodigoEmision + datosFactura.TipoFactura + codigoDocumentoSector + numeroFactura + codigoPuntoVenta;
+                Trace.TraceInformation(
+                    "CUF, factura {0}: {1} caracteres sin digito verificador; CodigoModalidad {2}, CodigoEmision {3}, TipoFactura {4}.",
+                    datosFactura.NumeroFactura, datoSinDigitoVerificador.Length, LongitudDe(datosFactura.CodigoModalidad),
+                    LongitudDe(datosFactura.CodigoEmision), LongitudDe(datosFactura.TipoFactura));
 
                 string digitoVerificador = ConversorUtil.CalcularDigitoMod11(datoSinDigitoVerificador, 1, 9, false);
 
@@ -47,8 +52,22 @@
             }
         }
 
-        private static string CompletarLongitudes(string datoCompletar, int longitud)
+        // Characters the value takes when it is concatenated; null takes none.
+        private static int LongitudDe(object valor)
         {
+            return $"{valor}".Length;
+        }
+
+        private static string CompletarLongitudes(CufRequest datosFactura, string campo, string datoCompletar, int longitud)
+        {
+            // The message gives lengths, and no value besides the invoice number.
+            if (datoCompletar.Length > longitud)
+            {
+                Trace.TraceWarning(
+                    "CUF, factura {0}: {1} ocupa {2} caracteres y el ancho es {3}.",
+                    datosFactura.NumeroFactura, campo, datoCompletar.Length, longitud);
+            }
+
             return datoCompletar.PadLeft(longitud, '0');
         }
     }
